Filling a list of party types costs more than it should for every row. Creating an empty WebCasePartyType sends seven nulls through the full constructor before the caller sets any real value. Building the full drop-down text needs a temporary array on top of the string it returns. Both costs are small, but they repeat for each item loaded or displayed. Please make both paths cheaper. New objects must still start with no IDs or text, and every display string must stay exactly as it is today, including when fields are null.

Two things here run once per item, and both do work whose result is thrown away. The first is the parameterless constructor, which forwards seven nulls to the full constructor. The second is ToFullDropDownDisplayString, which joins four fields and three separators in a single expression. Neither is slow for one object. The cost comes from repetition, because these objects exist to fill lists, so the per-item price is the one worth lowering.

On the constructor side, the full constructor takes three int? values and four strings and presumably assigns each to its matching property. In a freshly allocated object those are already null, so passing nulls through changes nothing. The data layer creates items with the parameterless constructor as it adds them to a collection, probably with an object initializer that then sets the real values. On that path a property is written once with null and once with its value. An empty constructor body leaves only the second write, and it is also small enough that the runtime can probably inline it.

On the text side, the + operator on strings turns into a call to string.Concat. There are overloads for two, three and four strings, but beyond that the compiler falls back to the one that takes a string array. The present return expression has seven operands, so each call allocates a seven-element array, and some runtimes may copy that array again inside Concat. Splitting the join into two steps of four operands each avoids the array. The first step gives the court code, separator, court description and separator, and the second adds the party code, separator and party description.

The first step has to be held in a local variable. If I only put parentheses around it, the compiler would flatten the whole thing back into seven operands and the array would return. That is easy to undo by accident during a tidy-up, so a comment beside the local should say why it is there. I considered a StringBuilder, but it allocates itself and a buffer before producing the result, which is no better for four short fields. Remembering the finished text in the object would need invalidating whenever a property changes, which is too much machinery for this saving.

The split is a trade and not a free win, because the first step creates an intermediate string. Take CourtType "CR", CourtTypeDescription "Criminal", CasePartyType "DEF" and CasePartyTypeDescription "Defendant". Today seven references go into an array, which is 56 bytes of slots in a 64-bit process, and the result is "CR - Criminal - DEF - Defendant", 31 characters. Afterwards the intermediate is "CR - Criminal - ", 16 characters or 32 bytes of text, and the result is the same 31 characters. With a court part longer than about 28 characters the intermediate outgrows a single array, so the gain depends on codes and descriptions staying short, which is probably the normal case for drop-down text.

Null handling has to come out the same. Concatenation treats null as empty in both forms. For an object with nothing set, the present expression gives the three separators in a row, " -  -  - ". In the new form the first step gives two separators, and the second appends nothing, a third separator and nothing, so the text is identical. It never returns null either, since the separators are always there.

Both constructors still run the base constructor, since the empty one calls it implicitly just as the full one does. What does change is that the parameterless constructor no longer passes through the full one, so any setup later placed in the full constructor would be missed by new empty objects. I want the comment on the full constructor to say so, and the description at the top, which says nulls are forwarded, has to be corrected as well.

A test should pin behaviour, not speed. It should check that a new object has all seven properties null, and that the full text for the criminal defendant example and for an empty object matches the strings above exactly. One case with only CourtTypeDescription missing would also be useful, because that null falls inside the first step. If someone wants to confirm the gain, an allocation measurement on the target runtime with realistic descriptions is the right check, since the saving depends on text length.

@@ -1,7 +1,7 @@
 /*
  * Holds the court and case party type codes with their descriptions, and builds display strings
- * from them by joining chosen fields with " - ". The default constructor forwards nulls to the
- * full one, so a new object has no IDs or text until they are set.
+ * from them by joining chosen fields with " - ". The default constructor assigns nothing, so a
+ * new object has no IDs or text until they are set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,11 +32,16 @@
         private const string FieldDropDownSeparator = " - ";
 
         /// <summary>
-        /// Constructor
+        /// Leaves all seven properties at their default, which is null, so an object initializer
+        /// writes each one only once. Forwarding nulls to the full constructor would write them twice.
         /// </summary>
-        public WebCasePartyType() : this(null, null, null, null, null, null, null) { }
+        public WebCasePartyType()
+        {
+        }
+
         /// <summary>
-        /// Constructor
+        /// Sets all seven properties. The default constructor does not pass through here, so setup
+        /// that every new object needs has to go into both.
         /// </summary>
         public WebCasePartyType(int? casePartyTypeID, int? courtTypeID, int? caseTypeID, string courtType, string courtTypeDescription,
             string casePartyType, string casePartyTypeDescription)
@@ -57,7 +62,14 @@
         /// </summary>
         public string ToFullDropDownDisplayString()
         {
-            return this.CourtType + FieldDropDownSeparator + this.CourtTypeDescription + FieldDropDownSeparator + this.CasePartyType + FieldDropDownSeparator + this.CasePartyTypeDescription;
+            // Seven operands in one expression make the compiler allocate a string array for
+            // string.Concat. Two steps of four operands each use the overload without an array.
+            // Keep the first step in a local: written inline, the compiler merges the two again.
+            string courtText = this.CourtType + FieldDropDownSeparator
+                + this.CourtTypeDescription + FieldDropDownSeparator;
+
+            return courtText + this.CasePartyType
+                + FieldDropDownSeparator + this.CasePartyTypeDescription;
         }
         public string ToLongDropDownDisplayString()
         {
